Some callout blocks have a length parameter that takes only a fixed list of sizes instead of any distance. The probe nudges every distance parameter by a small step, the block turns that step down, and the parameter is written off as refused, so its length is never recognised. Setting a length that is not on the list fails too.

Such blocks should be recognised by what their parameter does and be drawn at the listed size nearest the requested length. Parameters that accept any value must be chosen, set and logged as they are now.

The length probe writes the current value plus 5 * k, and if that throws it writes the current value plus a raw 5. A second refusal leaves the inner handler and the parameter is finished without being measured. That suits a free distance, where the only likely objection is to the scale of the step. It does not suit a parameter restricted to a list, because both attempts are arbitrary offsets that hit a listed size only by luck.

Take a parameter at 40 with sizes 40, 60 and 80, and k equal to 1. Both attempts ask for 45, both are refused, and the parameter never reaches the check that would set l.Distance. Apply has the same gap from the other side: it writes whatever DistanceFor returns straight into d.Value. If that is 66, the refusal goes up to the caller after the angle has already been set, so the placement is left half adjusted.

GetAllowedValues is the natural source for the sizes, since Apply already uses it on the flip parameter. I want one small helper that returns the list as doubles, empty when there is none or when it cannot be read. In the probe, the third attempt is a listed size other than the current one. I prefer the nearest larger size and go smaller only when nothing larger exists, because shortening the line risks some other line in the block becoming the one that is measured. With the example at 40, the new attempt writes 60 and a becomes 20. If the end follows it one for one, along is 20 and the drift allowance is 0.41, so the parameter passes. At 80 the attempt also writes 60, and a and along both come out as -20; the tests on along use its absolute value, so the sign does no harm there. StretchFrom receives both signed numbers, and I expect a ratio that stays positive, but that still has to be checked.

I could consult the list first and skip the two offsets whenever it is not empty. I decide against that because it changes the step for any parameter that accepts the offsets today, and with it possibly the measured ratio. Keeping the list as a last resort means nothing that works now takes a different path. When the list offers no other size, the bare throw passes on the second refusal, so the logged reason stays the same.

The choice between several passing parameters needs care. Today the one that moves the end furthest wins, which is a fair contest when all are nudged by a similar step. A listed size can jump by 20 or 200, so it would beat a free parameter simply through the size of the jump and rebind a block that reads correctly now. So a listed parameter is taken only while no other has been, and it leaves best at 0, so any free parameter that passes later still replaces it. Between two listed ones, the first stays.

The trace text has to follow. It claims a step of 5 paper mm, which is untrue for a listed size, so it says "next listed size" in that case. It also puts a plus before the amount, which would read "+-20" for a downward move, so the plus is dropped for negative values. For a free parameter nudged upward the line reads exactly as before.

In Apply I use the same order: the exact distance first, then the nearest listed size if it is refused. For a wanted 66 with the sizes above, 60 is 6 away and 80 is 14 away, so 60 is set. On a tie, the size that comes first in the list is used, because OrderBy is stable. If there is no list, the refusal still reaches the caller. The return value does not depend on the distance, as crossed is worked out from the binding, the angle and the wanted look direction. The caller is not told that the drawn length differs from the requested one. I accept that, because a block with fixed sizes can do no better.

Tests should pin down a listed parameter in the middle of its list and one at its largest size, both bound with the same stretch ratio. They should also cover a block holding a free and a listed length in either order, where the free one must win, and Apply with a length on the list, between two sizes and beyond the largest. A free parameter should get the exact distance it gets today, and one that refuses without offering a list should still report its own message.

@@ -56,6 +56,16 @@
             return null;
         }
 
+        // The sizes a distance parameter is limited to; empty when it has no list or the
+        // list cannot be read.
+        private static double[] ListedSizes(DynamicBlockReferenceProperty p)
+        {
+            object[] allowed = null;
+            try { allowed = p.GetAllowedValues(); } catch { }
+            if (allowed == null) return new double[0];
+            return allowed.Select(x => Convert.ToDouble(x)).ToArray();
+        }
+
         private static DynamicBlockReferenceProperty Prop(BlockReference br, string name)
         {
             foreach (DynamicBlockReferenceProperty p in br.DynamicBlockReferencePropertyCollection)
@@ -103,10 +113,25 @@
                 try
                 {
                     // The probe step is 5 paper units scaled by k; if the block rejects that
-                    // value, a raw 5 drawing units is tried instead, and any second refusal drops
-                    // to the catch below.
+                    // value, a raw 5 drawing units is tried instead. A parameter that refuses both
+                    // may only take listed sizes: it is moved to the nearest larger one, or to the
+                    // nearest smaller one from the top of the list. With no other size to go to,
+                    // the refusal drops to the catch below.
                     double step = 5 * k;                        // 5 PAPER mm
-                    try { p.Value = d0 + step; } catch { step = 5; p.Value = d0 + step; }
+                    bool listed = false;
+                    try { p.Value = d0 + step; }
+                    catch
+                    {
+                        try { step = 5; p.Value = d0 + step; }
+                        catch
+                        {
+                            double[] sizes = ListedSizes(p).Where(x => Math.Abs(x - d0) > 1e-6)
+                                .OrderBy(x => x > d0 ? 0 : 1).ThenBy(x => Math.Abs(x - d0)).ToArray();
+                            if (sizes.Length == 0) throw;
+                            p.Value = sizes[0];
+                            listed = true;
+                        }
+                    }
                     // how far the parameter's value actually moved
                     double a = Convert.ToDouble(p.Value) - d0;
                     Point2d? end1 = FarEnd(tr, br);
@@ -126,14 +151,15 @@
                     bool ok = end1.HasValue && Math.Abs(along) > 0.01
                            && across <= 0.02 * Math.Abs(along) + 0.01
                            && !double.IsNaN(ratio);
-                    if (log != null) log.Add(look + ": " + p.PropertyName + " +" + a.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-                        + " (5 paper mm at k " + k.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + ") moves the line's end "
+                    if (log != null) log.Add(look + ": " + p.PropertyName + (a < 0 ? " " : " +") + a.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+                        + " (" + (listed ? "next listed size" : "5 paper mm") + " at k " + k.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + ") moves the line's end "
                         + along.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " paper mm" + (ok ? " along it" : Math.Abs(along) > 0.01 ? " but off the line" : ""));
                     // Among several passing distance parameters, the one that moves the end
-                    // furthest wins.
-                    if (ok && Math.Abs(along) > Math.Abs(best))
+                    // furthest wins. A listed size jumps by any amount, so it does not compete:
+                    // it is taken only while nothing else is, and any free parameter replaces it.
+                    if (ok && (listed ? l.Distance.Length == 0 : Math.Abs(along) > Math.Abs(best)))
                     {
-                        best = along;
+                        best = listed ? 0 : along;
                         l.Distance = p.PropertyName;
                         l.Stretch = ratio;
                         // The current value turned into paper units through the ratio and k, so it
@@ -233,7 +259,19 @@
             // The angle is set before the flip is worked out, because FlipFor needs the angle that
             // is actually used; with no angle parameter it stays 0.
             if (!string.IsNullOrEmpty(l.Angle)) { DynamicBlockReferenceProperty a = Prop(br, l.Angle); ang = SectionCallout.AngleFor(l, dirInBlock); if (a != null) a.Value = ang; }
-            DynamicBlockReferenceProperty d = Prop(br, l.Distance); if (d != null) d.Value = SectionCallout.DistanceFor(l, lengthPaper, k);
+            DynamicBlockReferenceProperty d = Prop(br, l.Distance);
+            if (d != null)
+            {
+                double want = SectionCallout.DistanceFor(l, lengthPaper, k);
+                try { d.Value = want; }
+                catch
+                {
+                    // A parameter limited to listed sizes gets the one nearest the wanted length.
+                    double[] sizes = ListedSizes(d).OrderBy(x => Math.Abs(x - want)).ToArray();
+                    if (sizes.Length == 0) throw;
+                    d.Value = sizes[0];
+                }
+            }
             bool crossed = SectionCallout.FlipFor(l, ang, wantLookInBlock);
             if (!string.IsNullOrEmpty(l.Flip))
             {
